When a transcript segment is finalised, automatic verse search looks only at its closing sentence, or at its last few words. A segment that quotes one passage, then another, and ends on an ordinary remark can therefore finish with no match for the scripture actually spoken.

A finalised segment should also be checked against its earlier substantial sentences, nearest the end first and within a small fixed bound, with every distinct verse found added to its match history. The closing words should keep priority for the headline verse. Short filler sentences should not trigger extra searches, and searches on partial text should behave as they do now.

The gap is in how much of a segment reaches the search engine. The query is either the last sentence or the last few words of the segment text, and exactly one such query is sent, asking for one hit with a score of at least 0.30. For partial text that is sensible, because the tail is the newest thing said. For a finalised segment it means everything before the tail is ignored at the very point where the text has settled.

Take a final segment reading "There is now no condemnation for those in Christ. The Lord is my shepherd. Let us bow our heads together." Under the present lines the only query is the closing sentence, assuming the splitter breaks at full stops, as it probably does. The two sentences that actually quote scripture are never searched on this pass. Whatever the closing sentence resembles at 0.30 or better becomes the match, and if it resembles nothing the segment gains nothing.

Partial passes may have caught the earlier sentences while they were still the tail, but I can't lean on that. The search sits behind a gate that does not wait, and a partial result is discarded when a newer revision has overtaken it. A fast speaker can move through a whole sentence without any partial search for it surviving. The final pass is the natural place to close that hole, since it has the full text.

I keep the closing query exactly as it is built today and make it the first of a small list. On a final pass I append earlier sentences, walking backwards from the one before last. For the example the list becomes the closing sentence, then "The Lord is my shepherd.", then the sentence about condemnation. A partial pass has a list of one, so its query, its single search and its stale check are what they are now.

The order matters because of how a segment is updated: `MatchedVerse` is only filled when it is empty, and `MatchScore` only when it is not already positive. Putting the closing query first means its hit still claims the headline whenever it would today. Only when it finds nothing, or when its verse is already in the history, can an earlier sentence be the first to contribute, and even then it cannot displace a headline already set. Searching in spoken order would read more naturally in the history, but it would quietly change which verse is shown for segments that already work.

I considered asking the engine for several hits on one query built from the whole segment instead. That returns several neighbours of one blended text, and a blend of two unrelated passages plus a closing remark is a poor likeness of any of them. Separate single-result searches ask the right question for each sentence, and they reuse the same call and the same threshold.

The risk of searching more text is noise. The ordinary usefulness test is lenient on a final pass, where a few words can be enough, and 0.30 is not a demanding score. Earlier sentences therefore also need at least five words. "Amen, brothers. Turn with me now. He makes me lie down in green pastures." has earlier sentences of two and four words, so it still yields one query, just as now. "The Lord is my shepherd" has exactly five and qualifies. A very short quotation before the tail is still missed, which I accept as the price of not attaching verses to filler.

The work also needs a ceiling, because a final segment can be long. I allow four queries in total: the closing one and at most three earlier ones. With five long distinct sentences, the closing sentence and the three before it are searched and the very first is not. Filler that fails the tests does not use up a slot. Nor does a repeated sentence, since I compare candidates with each other and with the closing query, ignoring case.

One case deserves thought: when the last sentence is something like "Um.", the closing query falls back to a tail of words that may already contain the previous sentence whole. I still search that sentence on its own. The tail may mix two passages, and the sentence alone is the cleaner query. If both lead to the same verse, the identity check against the segment's history drops the second. I skip only a sentence whose text equals the closing query.

The gate stays held across the whole list. Releasing it between searches would let a partial search slip in and leave the remaining sentences with nowhere to go, because nobody queues for it. The cost is that a final pass can hold the gate for up to four searches, so a partial search arriving meanwhile is more likely to be skipped, and the awaiting caller waits longer for its answer. One of the callers keeps the boolean result as `attempted`, and its meaning does not shift: true still comes back once the search outcome has been handed over, hit or no hit.

Cancellation is checked before each search and again after it, and either check still returns false with nothing attached. Failure needs more care. If the closing query has found a verse and a later search throws, letting the exception escape would throw away a hit that is attached today. I catch that case only when at least one hit is in hand, log a warning, stop searching and carry on with what was found. With no hits yet, the exception takes the same road as now, and cancellation exceptions are never swallowed there.

On the UI side, the code that attaches one hit is already right for one hit, including the lookup of the segment by its id and the check against the history. I turn that body into a local function and have the posted callback run it for each hit in order. Each run looks the segment up again, so the second hit sees the history written by the first, and two sentences that lead to the same verse give one entry. Returning early for a duplicate ends only that hit's turn. The null check goes away because the list holds only real hits, and an empty list simply does nothing.

The completion log line keeps its existing fields, with the strategy and query length describing the closing query, and gains the number of queries and of hits. The comments that speak of a single search and a single hit have to follow, including the one at the top and the one explaining why duplicates are skipped.

Tests should pin the choice of earlier sentences directly, since it is static: nearest first, the last sentence never returned, the limit respected, four words rejected and five accepted, repeats dropped. Around the search itself I would check that a partial pass issues one search, that a final pass puts the closing query first, that a failure on the second query keeps the first hit, and that cancelling midway attaches nothing. A last case should give two sentences the same verse and expect one history entry with the headline from the closing query.

@@ -3,8 +3,9 @@
  * to verses by semantic search, and saving, tracking and audio monitoring around a live session.
  * Detected references are resolved on the thread pool before being focused, and inferred matches
  * replace the search results on the UI thread. Transcript auto-search builds a bounded query from
- * the tail of a segment's text. It runs a single-result search behind a gate that does not wait,
- * and posts the hit into that segment's match history on the UI thread unless cancellation or a
+ * the tail of a segment's text, and a final pass adds a few earlier sentences as further queries.
+ * It runs one single-result search per query behind a gate that does not wait, and posts the hits
+ * into that segment's match history on the UI thread unless cancellation or a
  * newer partial revision has made it stale. Audio polling samples the capture service every 100 ms
  * and, after sustained silence while packets flow, shows a hint and makes one recovery attempt per
  * polling run. Shared state includes _verseSearchInitTask under _verseSearchInitLock,
@@ -175,6 +176,19 @@
     }
 
     /// <summary>
+    /// Upper bound on searches in one final pass: the closing query plus up to three earlier
+    /// sentences.
+    /// </summary>
+    private const int MaxFinalPassSemanticQueries = 4;
+
+    /// <summary>
+    /// Earlier sentences shorter than this are treated as filler and are not searched.
+    /// </summary>
+    private const int MinimumEarlierSentenceWords = 5;
+
+    /// <summary>
+    /// Searches the closing words of a segment and, on a final pass, its earlier substantial
+    /// sentences, then attaches the best hit of each query to the segment.
     /// Returns false when the search is skipped: auto-search off, no usable query, cancellation,
     /// engine not ready, gate busy or a superseded partial revision. Returns true once a search
     /// result has been handed to the UI thread, even if nothing ends up attached, and also after an
@@ -196,8 +210,8 @@
         string query;
         string strategy;
         string? skipReason;
-        // The query is either the last sentence or the last few words of the segment text. When it
-        // is rejected, the skip reason is logged for diagnostics.
+        // The closing query is either the last sentence or the last few words of the segment text.
+        // When it is rejected, nothing is searched and the skip reason is logged for diagnostics.
         if (!TryBuildBoundedSemanticQuery(
                 text,
                 isFinalPass,
@@ -216,6 +230,18 @@
             return false;
         }
 
+        // A partial pass searches the closing query only. A final pass adds earlier sentences after
+        // it, so the closing words keep the first claim on the segment's headline verse.
+        var queries = new List<string> { query };
+        if (isFinalPass)
+        {
+            queries.AddRange(BuildEarlierSentenceQueries(
+                text,
+                query,
+                _partialAutoSearchMinChars,
+                MaxFinalPassSemanticQueries - 1));
+        }
+
         if (ct.IsCancellationRequested)
         {
             return false;
@@ -248,29 +274,53 @@
                 return false;
             }
 
-            IReadOnlyList<VerseMatch> results;
+            // The gate is held for the whole list, so a partial search cannot slip in between and
+            // leave the remaining sentences unsearched.
+            var hits = new List<VerseMatch>();
             try
             {
-                if (ct.IsCancellationRequested)
-                {
-                    return false;
-                }
-
-                // Asks only for the single best hit with a score of at least 0.30. If ct is
-                // already canceled, Task.Run throws OperationCanceledException, which the outer
-                // catch turns into false, and the finally still releases the gate.
-                results = await Task.Run(async () => await _verseSearch.SearchAsync(query, maxResults: 1, minScore: 0.30f), ct);
-                if (ct.IsCancellationRequested)
-                {
-                    return false;
+                foreach (var currentQuery in queries)
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    IReadOnlyList<VerseMatch> results;
+                    try
+                    {
+                        // Asks only for the single best hit with a score of at least 0.30. If ct is
+                        // already canceled, Task.Run throws OperationCanceledException, which the
+                        // outer catch turns into false, and the finally still releases the gate.
+                        results = await Task.Run(async () => await _verseSearch.SearchAsync(currentQuery, maxResults: 1, minScore: 0.30f), ct);
+                    }
+                    catch (Exception ex) when (hits.Count > 0 && ex is not OperationCanceledException)
+                    {
+                        // A failing extra search must not cost the segment the hits already found.
+                        _logger.LogWarning(
+                            ex,
+                            "Transcript semantic auto-search stopped early. segmentId={SegmentId} reason={Reason} hitCount={HitCount}",
+                            segmentId,
+                            reason,
+                            hits.Count);
+                        break;
+                    }
+
+                    if (ct.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    if (results.Count > 0)
+                    {
+                        hits.Add(results[0]);
+                    }
                 }
             }
             finally
             {
                 _transcriptAutoSearchGate.Release();
             }
-
-            var top = results.Count > 0 ? results[0] : null;
 
             // A partial pass carries the revision it was started for. If a newer partial raised
             // _partialAutoSearchRevision during the search, this result is stale and is discarded.
@@ -281,18 +331,20 @@
             }
 
             _logger.LogInformation(
-                "Transcript semantic auto-search completed. source={Source} segmentId={SegmentId} reason={Reason} strategy={Strategy} queryLength={QueryLength} canceledCount={CanceledCount} hit={HasHit}",
+                "Transcript semantic auto-search completed. source={Source} segmentId={SegmentId} reason={Reason} strategy={Strategy} queryLength={QueryLength} canceledCount={CanceledCount} hit={HasHit} queryCount={QueryCount} hitCount={HitCount}",
                 isFinalPass ? "final" : "partial",
                 segmentId,
                 reason,
                 strategy,
                 query.Length,
                 Volatile.Read(ref _partialAutoSearchCancelCount),
-                top != null);
-
-            // Runs later on the UI thread, so the enabled, cancellation and revision checks are
-            // repeated against state that may have changed since the post.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                hits.Count > 0,
+                queries.Count,
+                hits.Count);
+
+            // Attaches one hit. Runs later on the UI thread, so the enabled, cancellation and
+            // revision checks are repeated against state that may have changed since the post.
+            void AttachHit(VerseMatch top)
             {
                 if (!IsTranscriptAutoSearchEnabled || ct.IsCancellationRequested)
                 {
@@ -323,13 +375,6 @@
 
                 var segment = TranscriptSegments[segmentIndex];
                 if (segment.Id != segmentId)
-                {
-                    return;
-                }
-
-                // No hit leaves the segment untouched, although the method has already returned
-                // true.
-                if (top == null)
                 {
                     return;
                 }
@@ -357,7 +402,8 @@
                 var incomingIdentity = BuildTranscriptVerseIdentity(matchedVerse);
                 var existingHistory = segment.MatchHistory?.ToList() ?? new List<TranscriptVerseMatch>();
                 // Skips a hit whose identity (book, chapter, verse and version) already appears in
-                // this segment's history, so repeated partial passes don't stack the same verse.
+                // this segment's history, so repeated passes don't stack the same verse, and
+                // neither do two sentences of one final pass that lead to it.
                 if (existingHistory.Any(m => string.Equals(
                         BuildTranscriptVerseIdentity(m.Verse),
                         incomingIdentity,
@@ -389,6 +435,16 @@
                     MatchScore = segment.MatchScore > 0 ? segment.MatchScore : top.Score,
                     MatchHistory = updatedHistory
                 };
+            }
+
+            // Hits are attached in query order, and each one sees the history left by the one
+            // before it. No hits leave the segment untouched, although the method returns true.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                foreach (var hit in hits)
+                {
+                    AttachHit(hit);
+                }
             });
             return true;
         }
@@ -578,6 +634,41 @@
         query = bounded;
         strategy = "word_tail";
         return true;
+    }
+
+    /// <summary>
+    /// Picks the sentences before the last one that deserve their own search on a final pass,
+    /// nearest the end first and at most maxQueries of them. Short filler, skip phrases, repeats
+    /// and a sentence equal to the closing query are left out without using up a slot.
+    /// </summary>
+    internal static IReadOnlyList<string> BuildEarlierSentenceQueries(
+        string text,
+        string closingQuery,
+        int partialAutoSearchMinChars,
+        int maxQueries)
+    {
+        var queries = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { closingQuery };
+        var sentences = SplitIntoSentences(text.Trim()).ToArray();
+
+        // The last sentence is never a candidate: it either is the closing query or was already
+        // rejected in favour of the word tail.
+        for (var i = sentences.Length - 2; i >= 0 && queries.Count < maxQueries; i--)
+        {
+            var sentence = sentences[i].Trim();
+            if (CountSemanticWords(sentence) < MinimumEarlierSentenceWords ||
+                !IsSemanticTailActionable(sentence, isFinalPass: true, partialAutoSearchMinChars))
+            {
+                continue;
+            }
+
+            if (seen.Add(sentence))
+            {
+                queries.Add(sentence);
+            }
+        }
+
+        return queries;
     }
 
     /// <summary>
